When the nail sits on a link, each frame still treats it first as a free body: it is made dynamic, woken and given velocity, and only afterwards turned kinematic and moved into place. It also publishes its own link positions before that move, so anything attached to it follows where it was, not where it is. Please have each frame settle once on whether the nail is free, at rest or seated, with a seated nail staying kinematic and carrying no leftover motion, and have its published link positions match where it ends up.

The last part of Update does three things in an awkward order. It sets the Rigidbody flags from the held test and isTalmeRel, then it calls Lab3D.UpdateLinkTos, and only after that does UpdateTransFormForLink find out whether a link places the object. The physics decision is therefore made before the fact that matters most to it is known, and the link code has to overrule it a few lines later.

For a nail that is seated and not held, the else branch runs every frame. It sets isKinematic back to labObj.isKinematic, which Awake initialises to false, calls WakeUp and writes a velocity. Then the link loop sets isKinematic to true again. The body ends each Update kinematic, so the visible result is mostly right, but it gets there by switching modes twice per frame for as long as the nail stays attached.

The second problem is the order of the two calls at the end. UpdateLinkToPropertys copies the current transform position into every link property, and UpdateTransFormForLink then moves the transform. Whatever reads those properties for the rest of the frame gets the position from before the snap. If the thing the nail hangs on is moving, the nail's own link points trail it by one update.

Take a concrete case. The nail stands at x 0.10, its link has a zero relativePosition, and the linker's property moves to x 0.12. Under the present lines the nail publishes 0.10 and then jumps to 0.12, so an object attached to the nail is placed using 0.10. With the snap first, the transform goes to 0.12 and 0.12 is what gets published.

A second case concerns motion. Suppose a falling nail has velocity (0.3, -2, 0) when a link catches it. Today the else branch writes (0, -2, 0) and the loop then makes the body kinematic, with nothing clearing the -2 or any spin. I want a newly seated body to get zero velocity and zero angular velocity while it is still dynamic, and then become kinematic. When the link later goes away there is no old fall speed that could come back.

My approach is to name the three situations in a small private enum, BodyState, with Free, Resting and Seated, and to resolve it once per Update after the links have been refreshed. ResolveBodyState checks held first, because dragging already beats snapping. It then checks for a link that places the object, then isTalmeRel, and otherwise answers Free. ApplyBodyState does the Rigidbody work for that one answer.

The simpler option is to leave the branches alone and add a guard to the else branch that skips it when linkedTos is not empty. That would be wrong for the link type that only copies z. Such a link leaves the body under gravity today, and an object with just that link must go on falling. So the question has to be whether a link other than that type exists, and IsDepthLink lets the body state and the snapping loop share one definition of it.

Resting and Free keep the values they have now. Resting turns gravity off, makes the body non-kinematic, puts it to sleep and zeroes velocity; Free restores both flags, wakes the body and keeps only the vertical component. These must still run every frame, not only on a change of state, because the Free branch is what strips sideways velocity continuously. Only seating is limited to the transition, through the isKinematic check in SeatBody.

isTalmeRel needs care, since it can be set while the nail is also seated. Today that combination ends with gravity off and the body kinematic, because the link loop still runs when the mouse is not holding the object. I keep that result by having the Seated case set useGravity to labObj.isUseGravity only when isTalmeRel is false. The separate sleep call disappears for that combination, which I accept, because a kinematic body is placed by its transform anyway.

UpdateTransFormForLink is public and Start calls it directly, so it cannot rely on Update having seated the body beforehand. I keep a seating call inside its loop through the same helper; inside Update that call finds the body already kinematic and does nothing. The loop order stays as it is, so with several placing links the last one still decides the position. One small side effect is that a missing Rigidbody no longer throws at that point, which matches how the rest of Update already treats a null body.

Start has the same ordering fault as Update: it publishes, then snaps, then runs Update. I swap the first two there as well, so the first link refresh works from the position the nail really has. Publishing before Update still matters, because Update refreshes the links before it publishes again, and the properties begin at a zero position.

Two assumptions rest on code elsewhere. Lab3D.UpdateLinkTos now runs before the Rigidbody flags are written instead of after, so it should be checked that it does not read those flags; it probably works from positions and names. I also rely on linkByProperty belonging to the other object, as the existing comment about the linker's property says. If it were the nail's own property, adding relativePosition to it every frame would already make the nail drift today.

The held test appears in several places with the same layer lookup and mouse state, and the new resolver would need it too. I gather it into IsHeld so that first selection, the resolver and the snapping guard cannot disagree. The layer check inside the z-only branch stays separate, because it deliberately ignores the mouse state, and folding it in would change when z is copied.

A test in play mode should pin down the transitions. A nail with a placing link should be kinematic after the first Update and still be so after the next ones, with its link property positions equal to its transform position. Holding it should make it non-kinematic with gravity off, and removing the link while it is not held should bring back the labObj flags. A nail with only the z-copying link should stay dynamic and keep its vertical velocity, and isTalmeRel together with a placing link should end kinematic with gravity off.

@@ -3,8 +3,9 @@
  * physics and link state up to date each frame. Awake builds labObj with desktop position limits,
  * two link properties, a box and a two-entry menu, and must run before Start and Update, which
  * read labObj. Start fills the chemical container, restores the saved transform and physics flags,
- * and runs one Update pass directly. Each Update applies the Lab3D fixes, derives mass, freezes
- * physics while the object is held, and then moves it to match whatever it is linked to.
+ * and runs one Update pass directly. Each Update applies the Lab3D fixes, derives mass, refreshes
+ * the links, settles on one body state for the frame (free, at rest or seated on a link), moves
+ * the object to match whatever it is linked to, and only then publishes its own link positions.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,17 @@
 {
     private GameObject gmeBody;
     LabObjectChem labObj;
+
+    // What the Rigidbody is allowed to do during one frame.
+    private enum BodyState
+    {
+        // The labObj physics flags apply, and only vertical velocity is kept.
+        Free,
+        // Held by the mouse or marked isTalmeRel: no gravity, asleep and without velocity.
+        Resting,
+        // Placed by a link: kinematic for as long as the link lasts.
+        Seated
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Awake()
@@ -132,9 +144,10 @@
         Lab3D.FixVelocity(labObj);
 
         // Calling Update here applies the first frame's state before the engine's first Update
-        // call.
+        // call. The link positions are published beforehand, after any snap, because Update
+        // refreshes the links before it publishes those positions again.
+        UpdateTransFormForLink();
         UpdateLinkToPropertys();
-        UpdateTransFormForLink();
         Update();
     }
 
@@ -146,7 +159,7 @@
     {
         // On the first mouse-down while the object is on the named layer, all three rotation axes
         // are fixed at zero euler angles, and isFirstSelect stops this from repeating.
-        if (gameObject.layer == LayerMask.NameToLayer(DyyVDbaRvM1YfIq9il.KX0HrYNeb(2812)) && Lab3D.mouseState == MouseState.MouseDown && isFirstSelect)
+        if (isFirstSelect && IsHeld())
         {
             labObj.limitEXType = ConstLimit.LIMIT_FIXED;
             labObj.limitEYType = ConstLimit.LIMIT_FIXED;
@@ -167,31 +180,92 @@
         // frame; for example, 0.1 plus all_zhi_liang 50 × 0.001 gives 0.15.
         labObj.mass = labObj.mass + labObj.chemContainer.all_zhi_liang * 1E-3F;
 
-        // While held, or when isTalmeRel is set, gravity is off and the body is put to sleep at
-        // rest. Otherwise the flags are restored and only vertical velocity is kept.
-        if ((gameObject.layer == LayerMask.NameToLayer(DyyVDbaRvM1YfIq9il.KX0HrYNeb(2812)) && Lab3D.mouseState == MouseState.MouseDown) || labObj.labRongQi.isTalmeRel)
-        {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
+        // Links are refreshed before the body state is chosen, so a link that appears or goes away
+        // in this frame already counts.
+        Lab3D.UpdateLinkTos(labObj);
+        ApplyBodyState(rigidbody, ResolveBodyState());
+
+        // The transform snaps to the links first, so the positions published afterwards are the
+        // ones this object really ends the frame with.
+        UpdateTransFormForLink();
+        UpdateLinkToPropertys();
+    }
+
+    // True while the object is on the named layer and the mouse button is down.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsHeld()
+    {
+        return gameObject.layer == LayerMask.NameToLayer(DyyVDbaRvM1YfIq9il.KX0HrYNeb(2812)) && Lab3D.mouseState == MouseState.MouseDown;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private BodyState ResolveBodyState()
+    {
+        // Holding comes first, because a drag overrides any link.
+        if (IsHeld())
+        {
+            return BodyState.Resting;
+        }
+
+        // A link that only copies z leaves the body to physics, so it does not seat the object.
+        foreach (Lab3D.LinkedTo tmpLinkedTo in labObj.linkedTos)
+        {
+            if (!IsDepthLink(tmpLinkedTo))
             {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+                return BodyState.Seated;
             }
         }
-        else if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-        {
-            labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-            labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
-            labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
-            labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
-        }
-
-        // Links are refreshed first, then the property positions, and then the transform snaps to
-        // the updated links.
-        Lab3D.UpdateLinkTos(labObj);
-        UpdateLinkToPropertys();
-        UpdateTransFormForLink();
+
+        return labObj.labRongQi.isTalmeRel ? BodyState.Resting : BodyState.Free;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyBodyState(Rigidbody rigidbody, BodyState bodyState)
+    {
+        if (rigidbody == null)
+        {
+            return;
+        }
+
+        switch (bodyState)
+        {
+            case BodyState.Resting:
+                rigidbody.useGravity = false;
+                rigidbody.isKinematic = false;
+                rigidbody.Sleep();
+                rigidbody.velocity = new Vector3(0, 0, 0);
+                break;
+
+            case BodyState.Seated:
+                // isTalmeRel keeps gravity off even while a link places the object.
+                rigidbody.useGravity = labObj.isUseGravity && !labObj.labRongQi.isTalmeRel;
+                SeatBody(rigidbody);
+                break;
+
+            default:
+                rigidbody.useGravity = labObj.isUseGravity;
+                rigidbody.isKinematic = labObj.isKinematic;
+                rigidbody.WakeUp();
+                rigidbody.velocity = new Vector3(0, rigidbody.velocity.y, 0);
+                break;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SeatBody(Rigidbody rigidbody)
+    {
+        // A body that is already kinematic stays untouched, so only the change to seated does any
+        // work.
+        if (rigidbody == null || rigidbody.isKinematic)
+        {
+            return;
+        }
+
+        // Motion is cleared while the body is still dynamic, so none of it is left over when the
+        // link goes away.
+        rigidbody.velocity = new Vector3(0, 0, 0);
+        rigidbody.angularVelocity = new Vector3(0, 0, 0);
+        rigidbody.isKinematic = true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -199,16 +273,24 @@
     {
         foreach (Lab3D.LinkToProperty tmpLinkToProperty in labObj.linkToPropertys)
         {
-            // Every link property takes this object's current world position.
+            // Every link property takes this object's current world position, so this belongs after
+            // any move made in the same frame.
             tmpLinkToProperty.position = labObj.gmeObj.transform.position;
         }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsDepthLink(Lab3D.LinkedTo linkedTo)
+    {
+        // This link type only lines up z; every other type places the object completely.
+        return linkedTo.linkType == DyyVDbaRvM1YfIq9il.KX0HrYNeb(2940);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateTransFormForLink()
     {
         // While the object is being held, snapping is skipped so the drag controls its position.
-        if (gameObject.layer == LayerMask.NameToLayer(DyyVDbaRvM1YfIq9il.KX0HrYNeb(2812)) && Lab3D.mouseState == MouseState.MouseDown)
+        if (IsHeld())
         {
             return;
         }
@@ -217,7 +299,7 @@
         {
             // For this link type, only z is copied from the linked object, and only when this
             // object is on the named layer or has exactly one link.
-            if (tmpLinkedTo.linkType == DyyVDbaRvM1YfIq9il.KX0HrYNeb(2940))
+            if (IsDepthLink(tmpLinkedTo))
             {
                 if (labObj.gmeObj.layer == LayerMask.NameToLayer(DyyVDbaRvM1YfIq9il.KX0HrYNeb(2812)) || labObj.linkedTos.Count == 1)
                 {
@@ -233,7 +315,8 @@
                 // Other link types make the body kinematic and place it at the linker's property
                 // position plus the relative offset. With several such links, the last one in the
                 // list wins.
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+                // Within Update the body is seated already; this covers direct calls.
+                SeatBody(labObj.gmeObj.GetComponent<Rigidbody>());
                 labObj.gmeObj.transform.position = tmpLinkedTo.linkByProperty.position + tmpLinkedTo.relativePosition;
 
                 if (tmpLinkedTo.linkType == DyyVDbaRvM1YfIq9il.KX0HrYNeb(19002))
